The Hdfs namenode and resource set mappings each write out the same nine attributes, such as name, owner and description, in full. Choosing a target field for one of them means making the same change twice, and forgetting one side leaves the two types silently out of step. We want each common attribute described in a single place, so that a choice made there applies to both types. What the model returns today must stay the same: the same attributes per type, in the same alphabetical order, with fresh objects on every call.

The namenode list and the resource set list are both plain literals, and they overlap heavily. The resource set literal spells out description, displayName, modifiedTime, name, owner, qualifiedName, replicatedFrom, replicatedTo and userDescription, and the summary above it says that it shares them with the namenode list. Each entry is identical in shape: an ExternalAttribute, an empty BrivitroField and the Attribute origin. Only createTime and path belong to the namenode alone, and five names belong to the resource set alone.

The duplication would be harmless if the entries were finished, but they are not. Every BrivitroField here is empty, so the natural next work on this class is filling them in. The comment on aggregatedProperties already warns about the trap: the shared names are written out separately, so a field chosen for one must be set in both lists. A rule that lives only in a comment is easy to miss, and nothing fails when it is broken.

Suppose someone gives name the target "Title", a value I use purely as an illustration. Under the present lines, setting it on the namenode entry leaves the name entry of the resource set with an empty string, so one type has a destination and the other does not. With a single definition, the same assignment gives "Title" to the name mapping of both types, because both lists draw that mapping from one place.

My plan is to make the shared mappings a property of their own, HdfsSharedattributes, and to let each type write out only what is particular to it. The existing namenode literal already contains all the shared entries in order, so the least disruptive route is to let most of it become the shared list. createTime stays where it is, path moves up beside it, and the rest of the literal carries on under the new property.

The two existing properties keep their names and their type, List of CatalogAttributesModel. That matters because the catalog entries hand those properties to AttributesMapping, and I do not want that part to move at all. Each property simply passes its own short literal through a private helper, WithSharedAttributes, which adds the shared mappings and returns the combined list.

Order needs attention. The summaries promise alphabetical order of ExternalAttribute, and the shared names interleave with the specific ones: path sits between owner and qualifiedName, while partitionCount and partitionTypes sit between owner and qualifiedName in the other list. Appending the shared block would give createTime, path, description and so on, which is a different sequence. Something downstream probably does not depend on it, but I have no reason to change it, so the helper sorts after adding.

I want the sort to be ordinal, through string.CompareOrdinal, so that the result cannot vary with the culture of the machine. The names are camel case identifiers, and an ordinal comparison reproduces the present order exactly. The close pairs confirm it: description precedes displayName because e comes before i, partitionCount precedes partitionTypes because C comes before T, and replicatedFrom precedes replicatedTo because F comes before T.

Working it through for the namenode, the helper receives createTime and path, adds the nine shared mappings and sorts. The outcome is createTime, description, displayName, modifiedTime, name, owner, path, qualifiedName, replicatedFrom, replicatedTo, userDescription. That is the same list of 11 that the literal gives today, and every entry still has an empty BrivitroField and the Attribute origin.

For the resource set, the helper starts from aggregatedProperties, partitionCount, partitionTypes, schemaCount and totalSizeBytes. After the shared nine join them and the list is sorted, aggregatedProperties is first, partitionCount and partitionTypes follow owner, schemaCount and totalSizeBytes follow replicatedTo, and userDescription is last. Today's literal has those 14 in that very sequence, so a consumer that reads by position gets what it gets now.

Freshness is the other property to protect. The shared mappings must not sit in a static readonly field, because both types would then hold the same CatalogAttributesModel objects and a caller changing one mapping would alter the other type and later calls too. Keeping HdfsSharedattributes expression-bodied means that each read constructs new objects. The helper does modify the list it is given, but that list is always a literal created in the same expression, so nobody else holds a reference to it.

I considered a smaller factory that takes just the attribute name and fills in the constant values. It would shorten the entries, yet each shared name would still appear in both lists and the double maintenance would remain. Building the resource set list from the namenode list and filtering out createTime and path is also possible, but it ties one type to the other's peculiarities: a new namenode attribute would leak into resource sets unless someone remembered to exclude it.

There is a limit to accept. If one day name should go to a different field for a folder than for a resource set, the shared entry has to be taken out and written into each specific list. That is a small, deliberate step, and the sort puts the entry in the right position wherever it is written. What must not happen is leaving a name in both a specific list and the shared one, since the helper does not remove duplicates and the type would then carry that attribute twice.

Some comments stop being true and have to follow. The namenode summary says that adding a mapping there affects only namenode entries because the resource set uses its own list; it should say which two mappings are written there and where the other nine come from. The note on aggregatedProperties should send a reader with a shared name to the shared property instead of asking for the same field twice. The opening description deserves a remark that common attributes are described once and merged into each list.

A test should pin the output of GetModel rather than the private properties: the exact sequence of ExternalAttribute values for each of the two types, which also catches duplicates and a wrong sort. It should check that the mapping for a common name such as owner has equal values in both types while being two distinct objects, and that changing a returned mapping leaves the result of a second call untouched. Together these cover the order, the single definition and the independence of the returned objects.

@@ -5,7 +5,7 @@
  * and handed its own attribute list. The attribute lists come from two private static properties
  * that build a new list on every read, so the class holds no state and its members can be called
  * in any order. All attribute entries take their value from the Attribute origin and have no
- * target field yet.
+ * target field yet. Attributes that both types share are described once and merged into each list.
  */
 using System.Collections.Generic;
 using Brivitro.App.Helpers.Catalogs.Interfaces;
@@ -68,11 +68,11 @@
         /// <summary>
         /// An expression-bodied property, so every read returns a new list of 11 mappings in
         /// alphabetical order of ExternalAttribute. All use the Attribute origin, and none has a
-        /// BrivitroField yet. Adding a mapping here affects only namenode entries, because the
-        /// resource set uses its own list.
+        /// BrivitroField yet. Only createTime and path are written out here, and they affect
+        /// namenode entries alone; the other nine come from HdfsSharedattributes.
         /// </summary>
         private static List<CatalogAttributesModel> HdfsNamenodeattributes =>
-            new List<CatalogAttributesModel>
+            WithSharedAttributes(new List<CatalogAttributesModel>
             {
                 new CatalogAttributesModel
                 {
@@ -85,6 +85,21 @@
                 },
                 new CatalogAttributesModel
                 {
+                    ExternalAttribute = "path",
+                    BrivitroField = "",
+                    AttributeOrigin = CatalogAttributeOriginEnum.Attribute,
+                },
+            });
+
+        /// <summary>
+        /// The nine mappings that both types carry, rebuilt on every read so that the two types
+        /// never hold the same object. A BrivitroField filled in here applies to both types.
+        /// </summary>
+        private static List<CatalogAttributesModel> HdfsSharedattributes =>
+            new List<CatalogAttributesModel>
+            {
+                new CatalogAttributesModel
+                {
                     ExternalAttribute = "description",
                     BrivitroField = "",
                     AttributeOrigin = CatalogAttributeOriginEnum.Attribute,
@@ -110,12 +125,6 @@
                 new CatalogAttributesModel
                 {
                     ExternalAttribute = "owner",
-                    BrivitroField = "",
-                    AttributeOrigin = CatalogAttributeOriginEnum.Attribute,
-                },
-                new CatalogAttributesModel
-                {
-                    ExternalAttribute = "path",
                     BrivitroField = "",
                     AttributeOrigin = CatalogAttributeOriginEnum.Attribute,
                 },
@@ -153,51 +162,20 @@
         /// made to those names in the namenode list does not carry over to resource sets.
         /// </summary>
         private static List<CatalogAttributesModel> HdfsResourceSetattributes =>
-            new List<CatalogAttributesModel>
+            WithSharedAttributes(new List<CatalogAttributesModel>
             {
                 new CatalogAttributesModel
                 {
                     // This entry and partitionCount, partitionTypes, schemaCount and
                     // totalSizeBytes appear only in the resource set list. To give one of them a
-                    // destination, fill in BrivitroField on that entry. The shared attribute names
-                    // are written out separately in each list, so a field chosen for a shared name
-                    // must be set in both lists if both types should use it.
+                    // destination, fill in BrivitroField on that entry. A field for a shared
+                    // attribute name goes into HdfsSharedattributes, which feeds both lists.
                     ExternalAttribute = "aggregatedProperties",
                     BrivitroField = "",
                     AttributeOrigin = CatalogAttributeOriginEnum.Attribute,
                 },
                 new CatalogAttributesModel
                 {
-                    ExternalAttribute = "description",
-                    BrivitroField = "",
-                    AttributeOrigin = CatalogAttributeOriginEnum.Attribute,
-                },
-                new CatalogAttributesModel
-                {
-                    ExternalAttribute = "displayName",
-                    BrivitroField = "",
-                    AttributeOrigin = CatalogAttributeOriginEnum.Attribute,
-                },
-                new CatalogAttributesModel
-                {
-                    ExternalAttribute = "modifiedTime",
-                    BrivitroField = "",
-                    AttributeOrigin = CatalogAttributeOriginEnum.Attribute,
-                },
-                new CatalogAttributesModel
-                {
-                    ExternalAttribute = "name",
-                    BrivitroField = "",
-                    AttributeOrigin = CatalogAttributeOriginEnum.Attribute,
-                },
-                new CatalogAttributesModel
-                {
-                    ExternalAttribute = "owner",
-                    BrivitroField = "",
-                    AttributeOrigin = CatalogAttributeOriginEnum.Attribute,
-                },
-                new CatalogAttributesModel
-                {
                     ExternalAttribute = "partitionCount",
                     BrivitroField = "",
                     AttributeOrigin = CatalogAttributeOriginEnum.Attribute,
@@ -210,24 +188,6 @@
                 },
                 new CatalogAttributesModel
                 {
-                    ExternalAttribute = "qualifiedName",
-                    BrivitroField = "",
-                    AttributeOrigin = CatalogAttributeOriginEnum.Attribute,
-                },
-                new CatalogAttributesModel
-                {
-                    ExternalAttribute = "replicatedFrom",
-                    BrivitroField = "",
-                    AttributeOrigin = CatalogAttributeOriginEnum.Attribute,
-                },
-                new CatalogAttributesModel
-                {
-                    ExternalAttribute = "replicatedTo",
-                    BrivitroField = "",
-                    AttributeOrigin = CatalogAttributeOriginEnum.Attribute,
-                },
-                new CatalogAttributesModel
-                {
                     ExternalAttribute = "schemaCount",
                     BrivitroField = "",
                     AttributeOrigin = CatalogAttributeOriginEnum.Attribute,
@@ -238,13 +198,18 @@
                     BrivitroField = "",
                     AttributeOrigin = CatalogAttributeOriginEnum.Attribute,
                 },
-                new CatalogAttributesModel
-                {
-                    ExternalAttribute = "userDescription",
-                    BrivitroField = "",
-                    AttributeOrigin = CatalogAttributeOriginEnum.Attribute,
-                },
-            };
+            });
+
+        /// <summary>
+        /// Adds the shared mappings to the given list and sorts it by ExternalAttribute, so the
+        /// result is in alphabetical order wherever a mapping is written out.
+        /// </summary>
+        private static List<CatalogAttributesModel> WithSharedAttributes(List<CatalogAttributesModel> attributes)
+        {
+            attributes.AddRange(HdfsSharedattributes);
+            attributes.Sort((left, right) => string.CompareOrdinal(left.ExternalAttribute, right.ExternalAttribute));
+            return attributes;
+        }
         #endregion
     }
 }
